Every report command in the main window creates a fresh window on each click, unlike the list commands, which bring an already open list to the front. Clicking a report twice by mistake leaves two identical tabs, and the tab strip soon fills with duplicates. A report command should behave like a list command: if a report of that kind is already open, bring it forward and restore it if it is minimised. For factor reports, each document type counts as its own kind. Holding Shift while clicking should still open an extra copy for side-by-side comparison.

The handlers in this partial class fall into two groups. List windows go through ActivateChildIfOpen, and a new form is created only when that call returns true. Report windows skip that check. ShowPersonReport, ShowKardeksReport, ShowFullReport, the AllFactorReportForm handlers, the asset reports and the rest each run `new ...ReportForm() { MdiParent = this }.Show()`. The comments say this openly: "each click adds one more PersonReportForm to the client area", "repeated clicks open separate KardeksReportForm instances". This is the inconsistency I want to remove.

Take a concrete case. Today, clicking the Kardeks report twice gives two KardeksReportForm instances, two tabs and two loads of the same data. Clicking the buy-factor report and then the sell-factor report correctly gives two AllFactorReportForm windows. Clicking the buy-factor report again gives a third window, a duplicate of the first.

I cannot reuse ActivateChildIfOpen for this. Every key it receives comes from Strings.StringTable.DecodeString with a fixed integer, and there is no key for any report. I also should not invent integers that happen to decode to something. That helper also identifies a window by a single key per form, which probably would not tell a buy-factor AllFactorReportForm from a sell-factor one. I also considered scanning MdiChildren by type. That works for forms used for only one report, but AllFactorReportForm serves six document types, PreSellFactor and Factor among them. Telling them apart would mean depending on some property of that form that I would first have to check exists.

So the form keeps its own record: a dictionary from a plain string key to the open report Form, and one helper that takes the key and a factory delegate. The key is the report's name, and for factor reports it is "AllFactorReport:" plus the DocTypes value. That is exactly the distinction the shared form needs, and it does not depend on the form's internals. The factory delegate means the constructor arguments stay at the call site, such as the 0 passed to ProfitFactorReportForm and GardeshReportForm, or the document type. The helper does not need to know any of them.

The helper first looks up the key. The existing window counts as live only if it is found and not IsDisposed. If it is live and Shift is not held, the helper restores it from minimised, because Activate alone leaves a minimised MDI child minimised, then activates it and returns. Otherwise it calls the factory, sets MdiParent to this, and shows the form. When no live window was recorded under that key, the new form is stored under it and gets a FormClosed handler that removes the entry. The handler removes the entry only if it still points at this same form, so a stale handler cannot remove a newer entry.

For Shift I read the form's inherited ModifierKeys. I use the unqualified name on purpose, so it does not depend on how the name Control resolves among the imported ValdaLor namespaces. A Shift-click copy is not stored, so the next plain click still returns to the first window. When the first window is closed, its entry goes away, and the next plain click creates a new tracked window. Closing a Shift copy does not affect the entry at all, because that copy never registered a handler.

The IsDisposed test covers cases where FormClosed might not arrive. One example is a report that closes itself during Load because it has nothing to show; I believe closing during Load probably skips the usual closed events. In that case the entry stays behind but points at a disposed form, and the next click replaces it. CloseAllChildren closes every child through Close, so FormClosed fires for each and the dictionary empties with them. The same goes for the Ctrl+W handler.

Two reports are behind the ID-1 check: ShowBackupReport and ShowUserLogReport. The check and its message box stay exactly as they are. Only the line that opens the window after the check changes, so other users still get the restricted-access box and never reach the helper. The backup report still opens as an MDI child, which is what its comment contrasts with the modal restricted actions.

Scope needs a decision. The asset exit, allocation and unallocation lists are also unguarded. They are lists, though, and they take arguments whose meaning I cannot confirm, so I leave them and their comment alone. I also leave SellAddFastForm and SellAddQuickForm alone: they are entry windows, and opening several at once is plausibly intended. The modal dialogs cannot duplicate anyway. What changes is every handler that opens a ...ReportForm, plus GardeshReportForm and FullReportForm, which are reports by name and purpose.

Several comments become false and need rewriting. The header's sentence that report windows are created on every click with no check must go. So must the notes that say "created on every click", "unguarded, so repeated clicks open separate", "created unguarded with the argument 0", "each click adds one more", and "the four asset report handlers are unguarded". The AllFactorReportForm summary still holds, and I extend it to say that the document type is part of the key.

The dictionary needs System.Collections.Generic, which is not imported yet, so I add that using. Func comes from System, which is already imported. The field is declared in this partial class. Nothing in MainForm.cs needs to change. The constructor is untouched, so `new MainForm()` in the launcher and in the tests behaves as before. Dispose needs nothing new either: MDI children are disposed with their parent, and the dictionary only holds references to them.

With the new code, the first Kardeks click stores the window under "KardeksReport". The second click finds it live, restores and activates it, and leaves MdiChildren at one. Buy then sell uses "AllFactorReport:BuyFactor" and "AllFactorReport:SellFactor", so two windows is still the right outcome. A third click on buy brings the first window back instead of making a third. A Shift-click on Kardeks gives a second, untracked window. A plain click after that brings back the first one.

A test should open each report handler twice and check that MdiChildren.Length grows by one, not two. It should open buy and then sell and check for two children. It should close a report and open it again to check that a new, different instance appears. It should minimise a report, click again, and check that the window state is Normal. Shift is awkward to simulate, because ModifierKeys reads the real keyboard state. That path probably needs a manual check, or a test seam if one becomes necessary later. The restricted handlers should still show the message and create nothing when the current user's ID is not 1.

@@ -2,12 +2,14 @@
  * Holds MainForm's menu, toolbar and tab handlers. Most of them open a child form inside the MDI
  * client area, or a modal dialog. List-style windows go through ActivateChildIfOpen with an
  * integer decoded by Strings.StringTable, and a new instance is created only when that call
- * returns true. Report windows are created on every click with no such check. Several maintenance
- * actions first require the current user's ID to be 1. The remaining handlers keep the tab strip,
- * toolbar, clock and menu bar layout in step with the window, and the closing handler runs the
- * automatic backups before the form may close.
+ * returns true. Report windows go through ShowReport instead: a report of the same kind that is
+ * already open is brought to the front, and a new one is created only when none is open or when
+ * Shift is held. Several maintenance actions first require the current user's ID to be 1. The
+ * remaining handlers keep the tab strip, toolbar, clock and menu bar layout in step with the
+ * window, and the closing handler runs the automatic backups before the form may close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,49 @@
         #region Frames Menu
 
         /// <summary>
+        /// Report windows opened from the menus, keyed by report kind (and by document type for the
+        /// factor reports). An entry stays here until its window closes.
+        /// </summary>
+        private readonly Dictionary<string, Form> openReports = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Brings an already open report with the same key to the front instead of creating another
+        /// one. Holding Shift while clicking still opens an additional copy; that copy is not
+        /// tracked, so the next plain click returns to the first window.
+        /// </summary>
+        private void ShowReport(string key, Func<Form> create)
+        {
+            Form existing;
+            bool hasOpen = this.openReports.TryGetValue(key, out existing) && !existing.IsDisposed;
+
+            if (hasOpen && (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Activate alone leaves a minimised child minimised, so restore it first.
+                if (existing.WindowState == FormWindowState.Minimized)
+                    existing.WindowState = FormWindowState.Normal;
+                existing.Activate();
+                return;
+            }
+
+            Form report = create();
+            report.MdiParent = this;
+
+            if (!hasOpen)
+            {
+                // A disposed window left under this key is simply replaced here.
+                this.openReports[key] = report;
+                report.FormClosed += (s, a) =>
+                {
+                    Form current;
+                    if (this.openReports.TryGetValue(key, out current) && current == report)
+                        this.openReports.Remove(key);
+                };
+            }
+
+            report.Show();
+        }
+
+        /// <summary>
         /// FactorListForm also serves the sell, pre-sell, back and return lists. Those handlers
         /// differ only in the DocTypes value and in the integer handed to DecodeString for the
         /// ActivateChildIfOpen key. When ActivateChildIfOpen returns false, no window is created
@@ -69,31 +114,32 @@
         }
 
         /// <summary>
-        /// Report handlers like this one have no ActivateChildIfOpen check, so each click adds one
-        /// more PersonReportForm to the client area.
+        /// Report handlers like this one go through ShowReport rather than ActivateChildIfOpen, so a
+        /// second click brings the open PersonReportForm forward instead of adding another.
         /// </summary>
         private void ShowPersonReport(object c, EventArgs e)
         {
-            new PersonReportForm() { MdiParent = this }.Show();
+            ShowReport("PersonReport", () => new PersonReportForm());
         }
 
         private void ShowProductReport(object c, EventArgs e)
         {
-            new ProductReportForm() { MdiParent = this }.Show();
+            ShowReport("ProductReport", () => new ProductReportForm());
         }
 
         /// <summary>
         /// AllFactorReportForm is shared by every per-document report below; only the DocTypes
-        /// argument differs between these handlers.
+        /// argument differs between these handlers. The DocTypes value is part of the ShowReport
+        /// key, so each document type keeps its own window.
         /// </summary>
         private void ShowBuyFactorReport(object c, EventArgs e)
         {
-            new AllFactorReportForm(DocTypes.BuyFactor) { MdiParent = this }.Show();
+            ShowReport("AllFactorReport:" + DocTypes.BuyFactor, () => new AllFactorReportForm(DocTypes.BuyFactor));
         }
 
         private void ShowSellFactorReport(object c, EventArgs e)
         {
-            new AllFactorReportForm(DocTypes.SellFactor) { MdiParent = this }.Show();
+            ShowReport("AllFactorReport:" + DocTypes.SellFactor, () => new AllFactorReportForm(DocTypes.SellFactor));
         }
 
         /// <summary>
@@ -168,8 +214,8 @@
 
         private void ShowKardeksReport(object c, EventArgs e)
         {
-            // Unguarded, so repeated clicks open separate KardeksReportForm instances.
-            new KardeksReportForm() { MdiParent = this }.Show();
+            // Repeated clicks bring the open KardeksReportForm forward; Shift opens another.
+            ShowReport("KardeksReport", () => new KardeksReportForm());
         }
 
         private void OpenBackFactorList(object c, EventArgs e)
@@ -182,7 +228,7 @@
 
         private void ShowBackFactorReport(object sender, EventArgs e)
         {
-            new AllFactorReportForm(DocTypes.BackFactor) { MdiParent = this }.Show();
+            ShowReport("AllFactorReport:" + DocTypes.BackFactor, () => new AllFactorReportForm(DocTypes.BackFactor));
         }
 
         private void OpenUnitList(object c, EventArgs e)
@@ -194,8 +240,8 @@
 
         private void ShowFullReport(object sender, EventArgs e)
         {
-            // FullReportForm is created on every click.
-            new FullReportForm() { MdiParent = this }.Show();
+            // FullReportForm is created only when none is open or Shift is held.
+            ShowReport("FullReport", () => new FullReportForm());
         }
 
         private void OpenHistory(object sender, EventArgs e)
@@ -246,13 +292,13 @@
 
         private void ShowServiceReport(object sender, EventArgs e)
         {
-            new ServiceReportForm() { MdiParent = this }.Show();
+            ShowReport("ServiceReport", () => new ServiceReportForm());
         }
 
         private void ShowProfitFactorReport(object sender, EventArgs e)
         {
-            // ProfitFactorReportForm is created unguarded with the argument 0.
-            new ProfitFactorReportForm(0) { MdiParent = this }.Show();
+            // ProfitFactorReportForm is created with the argument 0 when none is open.
+            ShowReport("ProfitFactorReport", () => new ProfitFactorReportForm(0));
         }
 
         private void ShowProfileDialog(object sender, EventArgs e)
@@ -339,20 +385,20 @@
 
         private void ShowReturnFactorReport(object sender, EventArgs e)
         {
-            new AllFactorReportForm(DocTypes.ReturnFactor) { MdiParent = this }.Show();
+            ShowReport("AllFactorReport:" + DocTypes.ReturnFactor, () => new AllFactorReportForm(DocTypes.ReturnFactor));
         }
 
         private void ShowFactorReport(object c, EventArgs e)
         {
             // DocTypes.Factor is passed to the same AllFactorReportForm used for the single-type
-            // reports.
-            new AllFactorReportForm(DocTypes.Factor) { MdiParent = this }.Show();
+            // reports, under its own key.
+            ShowReport("AllFactorReport:" + DocTypes.Factor, () => new AllFactorReportForm(DocTypes.Factor));
         }
 
         private void ShowProductPriceReport(object sender, EventArgs e)
         {
-            // ProductPriceReportForm is created on every click.
-            new ProductPriceReportForm() { MdiParent = this }.Show();
+            // ProductPriceReportForm is created only when none is open or Shift is held.
+            ShowReport("ProductPriceReport", () => new ProductPriceReportForm());
         }
 
         private void OnMdiTabOpened(object c, ValdaLor.MdiTabStrip.MdiTabStripTabEventArgs e)
@@ -406,7 +452,7 @@
                 return;
             }
 
-            new BackupReportForm() { MdiParent = this }.Show();
+            ShowReport("BackupReport", () => new BackupReportForm());
         }
 
         private void ShowUserPasswordDialog(object sender, System.EventArgs e)
@@ -417,7 +463,7 @@
 
         private void ShowPreSellFactorReport(object sender, EventArgs e)
         {
-            new AllFactorReportForm(DocTypes.PreSellFactor) { MdiParent = this }.Show();
+            ShowReport("AllFactorReport:" + DocTypes.PreSellFactor, () => new AllFactorReportForm(DocTypes.PreSellFactor));
         }
 
         private void ToggleToolBar(object sender, EventArgs e)
@@ -492,7 +538,7 @@
                 return;
             }
 
-            new UserLogReportForm() { MdiParent = this }.Show();
+            ShowReport("UserLogReport", () => new UserLogReportForm());
         }
 
         /// <summary>
@@ -653,23 +699,24 @@
 
         private void ShowAssetEntryReport(object sender, System.EventArgs e)
         {
-            // The four asset report handlers are unguarded and take no arguments.
-            new AssetEntryReportForm() { MdiParent = this }.Show();
+            // The four asset report handlers take no arguments and each keep one window through
+            // ShowReport.
+            ShowReport("AssetEntryReport", () => new AssetEntryReportForm());
         }
 
         private void ShowAssetExitReport(object sender, System.EventArgs e)
         {
-            new AssetExitReportForm() { MdiParent = this }.Show();
+            ShowReport("AssetExitReport", () => new AssetExitReportForm());
         }
 
         private void ShowAssetAllocReport(object sender, System.EventArgs e)
         {
-            new AssetAllocReportForm() { MdiParent = this }.Show();
+            ShowReport("AssetAllocReport", () => new AssetAllocReportForm());
         }
 
         private void ShowAssetUnallocReport(object sender, System.EventArgs e)
         {
-            new AssetUnallocReportForm() { MdiParent = this }.Show();
+            ShowReport("AssetUnallocReport", () => new AssetUnallocReportForm());
         }
 
         private void OpenForumSite(object sender, System.EventArgs e)
@@ -687,8 +734,8 @@
 
         private void ShowGardeshReport(object sender, System.EventArgs e)
         {
-            // GardeshReportForm is created on every click with the argument 0.
-            new GardeshReportForm(0) { MdiParent = this }.Show();
+            // GardeshReportForm is created with the argument 0 when none is open.
+            ShowReport("GardeshReport", () => new GardeshReportForm(0));
         }
 
 
